The particle-drift and windmill checks each try the scripts at a single yaw of 90 degrees. Both scripts claim to move or turn relative to the object's own axes, but one orientation is thin evidence of that. A script that mapped "back" to a fixed world direction for that one case, or spun about world x, could still slip through. The particle check also never confirms that height stays put. I want both behaviours covered across several quarter-turn orientations, so that a regression to world-space movement or rotation is caught whatever way the object faces.

The particle test sets the Effect's eulerAngles to (0, 90, 0), runs half a second and checks that x has fallen by 0.1 × 30 while z is unchanged. The windmill test sets a yaw of 90, gives rotSpeed 2, runs one second and checks that localEulerAngles.x is near 60 and y is still near 90. Both are written as single Facts, so each pins one orientation and nothing else.

That is the gap. At yaw 90 the object's back happens to be world -x. A ParticleMove that always moved along world -x, or that confused its axes in some way that lands on -x only at 90, would pass. The particle test also checks x and z but never y. A drift that leaked into height would go unnoticed. For the windmill, the point of "about its own x" is that the pitch composes after the yaw. One yaw value gives only one sample of that composition.

My answer is to turn both into Theories over the yaw. For the particle I pass the yaw together with the expected direction of the object's back in world x and z. Unity rotates +z to +x under a yaw of 90, so the local back of (0, 0, -1) becomes (0, 0, -1) at 0, (-1, 0, 0) at 90, (0, 0, 1) at 180 and (1, 0, 0) at 270. Each expected position is then before plus that direction times 0.1 × 30. I also add a check that y equals before.y, because no yaw tilts the back out of the horizontal plane. Passing the direction as data is cleaner than computing it from the yaw with trigonometry inside the test. The test should state the expected answer, not rederive it the way the script might.

Take yaw 180 as an example. The present lines cannot express it at all. Under the new lines, a start of (x0, y0, z0) should end at (x0, y0, z0 + 3). At yaw 270 it should end at (x0 + 3, y0, z0). The existing yaw-90 case keeps its old expectation of x0 - 3 with z unchanged, now with the extra y check on top. The 0.001 tolerance is kept. The sine and cosine residues at these angles are far below it.

For the windmill I use yaws of 45, 90, 180 and 270, and expect x near 60 and y near the yaw in every case. A turn about the object's own x after a yaw is the rotation Ry(yaw)·Rx(60). That is exactly what Unity reports as Euler angles (60, yaw, 0), because it keeps x within ±90. A turn about world x would instead give Rx(60)·Ry(yaw). At yaw 180 that shows up as a pitch of -60 instead of 60, with the yaw still 180, so 180 is the case that separates the two most sharply. I leave out yaw 0 on purpose. There the two kinds of rotation coincide, so it tests nothing about own versus world axes. Its reported y could also sit right at the 0/360 seam, which the default tolerance of Near would probably not forgive. The 45 case keeps a non-quarter angle in play. The 0.6 tolerance on x stays as it is.

The existing tolerances, the rotSpeed of 2 and the run lengths are all unchanged. The existing 90-degree expectations survive as one row of each Theory, so nothing is loosened. The comments next to the assertions currently speak only of yaw 90. I rewrite them to describe the general rule, and for the particle test I also name the y check.

Nothing outside the test file depends on these method names as Facts. Keeping the names means the intent still reads the same in a test run, with xUnit listing one entry per data row. Each data row boots City afresh through Boot, as every test here already does, so the rows cannot leak orientation into one another.

What the Theories pin down is this. Drift follows the object's own back for every quarter turn and never changes height. The windmill's spin composes after whatever yaw it was given, and that yaw survives the spin.

@@ -27,18 +27,24 @@
 		Assert.Null(GameObject.Find("Effect"));
 	}
 
-	[Fact]
-	public void ParticleMoveDriftsSpeedAlongItsOwnBackEachFrame()
+	[Theory]
+	[InlineData(0f, 0f, -1f)]
+	[InlineData(90f, -1f, 0f)]
+	[InlineData(180f, 0f, 1f)]
+	[InlineData(270f, 1f, 0f)]
+	public void ParticleMoveDriftsSpeedAlongItsOwnBackEachFrame(float yaw, float backX, float backZ)
 	{
 		Boot("City");
 		Transform effect = GameObject.Find("Effect").transform;
-		effect.eulerAngles = new Vector3(0f, 90f, 0f);
+		effect.eulerAngles = new Vector3(0f, yaw, 0f);
 		Vector3 before = effect.position;
 		Engine.Run(0.5f);
-		// A yaw of 90 turns the object's back from -z to -x. 0.5 s is 30 frames, so x falls by 0.1
-		// × 30 = 3 and z stays where it was.
-		Near(before.x - 0.1f * 30, effect.position.x, 0.001f);
-		Near(before.z, effect.position.z, 0.001f);
+		// The object's back is -z at a yaw of 0 and turns with the yaw: -x at 90, +z at 180 and +x
+		// at 270. 0.5 s is 30 frames, so the position moves 0.1 × 30 = 3 along that back, and y,
+		// which no yaw tilts, stays where it was.
+		Near(before.x + backX * 0.1f * 30, effect.position.x, 0.001f);
+		Near(before.y, effect.position.y, 0.001f);
+		Near(before.z + backZ * 0.1f * 30, effect.position.z, 0.001f);
 	}
 
 	[Fact]
@@ -71,18 +77,24 @@
 		Assert.Equal(after.x, material.GetTextureOffset("_MainTex").x);
 	}
 
-	[Fact]
-	public void WindmillTurnsThirtyDegreesASecondPerRotSpeedAboutItsOwnX()
+	// A yaw of 0 is left out: there a turn about the world's x looks the same as one about the
+	// windmill's own x.
+	[Theory]
+	[InlineData(45f)]
+	[InlineData(90f)]
+	[InlineData(180f)]
+	[InlineData(270f)]
+	public void WindmillTurnsThirtyDegreesASecondPerRotSpeedAboutItsOwnX(float yaw)
 	{
 		Boot("City");
 		WindmillRot windmill = Get<WindmillRot>();
 		windmill.rotSpeed = 2f;
-		windmill.transform.eulerAngles = new Vector3(0f, 90f, 0f);
+		windmill.transform.eulerAngles = new Vector3(0f, yaw, 0f);
 		Engine.Run(1f);
-		// A rotSpeed of 2 gives 60 degrees in one second, and the yaw of 90 set above must stay
-		// unchanged.
+		// A rotSpeed of 2 gives 60 degrees in one second, and whatever yaw was set above must stay
+		// unchanged, since the turn is about the windmill's own x rather than the world's.
 		Near(60f, windmill.transform.localEulerAngles.x, 0.6f);
-		Near(90f, windmill.transform.localEulerAngles.y);
+		Near(yaw, windmill.transform.localEulerAngles.y);
 	}
 
 	[Fact]
